The product registry export lists its eight keys by hand: every pair of hive, Software view and vendor spelling is typed out as its own export name and path. The comment above the list already warns that the names must match the paths and stay distinct. Adding one more spelling or hive means writing four more pairs by hand, and one slip gives a name that no longer matches its path or two exports writing the same file. The list should be derived from the spellings, hives and views themselves. The exports, their names, paths and order must stay exactly as today.

Today the `RegistryExtractionItems` getter builds a list of eight `RegistryDataExtractionInfo` entries. Each entry pairs an export name such as "HKLM_Software_Wow6432Node_Daldario_Lab" with a path such as `$@"{Registry.LocalMachine}\Software\Wow6432Node\Daldario Lab\"`. The eight are the full cross product of two spellings of the vendor name, two hives and two Software views. Nothing in the code says so, though. The rule lives only in a comment: underscore names go with the spaced paths, and every name must be unique. A maintainer has to keep that rule by eye for every new line. That is the weakness. The data is regular, but it is written out as if it were not.

I want to state the three dimensions once and let the getter combine them. I will add three static arrays. `VendorNames` holds the two spellings. `Hives` pairs each hive abbreviation with its `RegistryKey`. `SoftwareViews` pairs the name fragment with the path fragment for the native and the Wow6432Node view. Three nested loops then produce the items. A small `BuildExportName` helper joins the hive abbreviation, the view fragment and the vendor name, with spaces turned into underscores. The path comes from the same parts: the hive key, the view path fragment and the vendor name, then a trailing backslash. Because the name and the path are built from the same elements, they can no longer drift apart.

I considered keeping the explicit list and adding a duplicate-name check. That would only catch the mistake after it is made, and it would add the kind of guard code this module does not otherwise have. I also considered passing a bool for the Wow6432Node view and branching in the loop body. Keeping the name fragment and the path fragment together in one `KeyValuePair` per view puts both spellings of the same view side by side. That mirrors how `Hives` pairs "HKLM" with `Registry.LocalMachine`. It also avoids any empty-string fragment for the native view.

Order matters. The base class probably reports progress per item, and the existing comment ties the progress readings to eight items. The original order is DaldarioLab under HKLM, HKLM Wow6432Node, HKCU and HKCU Wow6432Node, then the same four for "Daldario Lab". So the vendor loop is outermost, the hive loop is in the middle, and the view loop is innermost, with each array listed in that order. The count stays two by two by two, eight, so the progress comment remains true. Only the comment about pairing names with paths becomes stale. I will replace it with one that explains how names are derived and when they stay distinct, and I will add a sentence to the header comment.

Here are two examples. The first combination is "DaldarioLab", ("HKLM", `Registry.LocalMachine`) and ("Software_", `Software\`). It gives the name "HKLM_" + "Software_" + "DaldarioLab" = "HKLM_Software_DaldarioLab" and the path "{Registry.LocalMachine}\Software\DaldarioLab\". That is identical to the first hand-written entry. The last combination is "Daldario Lab", ("HKCU", `Registry.CurrentUser`) and ("Software_Wow6432Node_", `Software\Wow6432Node\`). It gives "HKCU_Software_Wow6432Node_Daldario_Lab" and "{Registry.CurrentUser}\Software\Wow6432Node\Daldario Lab\", which matches the eighth entry. The hive still reaches the path through string interpolation of the `RegistryKey`, exactly as before.

There is one edge case. The underscore replacement means a future spelling that differs from an existing one only by spaces versus underscores would collide on the file name. The new comment says this plainly. `Registry.LocalMachine` and `Registry.CurrentUser` are static fields, so using them in a static readonly initializer is safe. Nothing else in the class changes: `BaseDirectory` still returns "Registry", and the constructor is untouched.

A test should compare the produced list against the eight expected name and path pairs, in order. That pins both the derivation and the sequence. It should also assert that all names are distinct.

@@ -1,7 +1,8 @@
 /*
  * Exports the vendor's own registry keys from HKLM and HKCU, both with and without Wow6432Node and
  * under two spellings of the vendor name, giving eight .reg files through
- * RegistryDataExtractionBase. Each export failure is only logged, so a key that cannot be exported
+ * RegistryDataExtractionBase. The items are built from every combination of spelling, hive and
+ * Software view. Each export failure is only logged, so a key that cannot be exported
  * does not stop the rest.
  */
 using SyviTec.IEF;
@@ -20,6 +21,23 @@
         public ProductRegistryPathExtraction(IWinRegistry winRegistry, ILogger logger) : base(logger, winRegistry)
         { }
 
+        // Vendor name spellings, in the order their exports are made.
+        private static readonly string[] VendorNames = { "DaldarioLab", "Daldario Lab" };
+
+        // Hives paired with the abbreviation used in export names, in export order.
+        private static readonly KeyValuePair<string, RegistryKey>[] Hives =
+        {
+            new KeyValuePair<string, RegistryKey>("HKLM", Registry.LocalMachine),
+            new KeyValuePair<string, RegistryKey>("HKCU", Registry.CurrentUser)
+        };
+
+        // Software views paired as export name fragment and path fragment, native view first.
+        private static readonly KeyValuePair<string, string>[] SoftwareViews =
+        {
+            new KeyValuePair<string, string>("Software_", @"Software\"),
+            new KeyValuePair<string, string>("Software_Wow6432Node_", @"Software\Wow6432Node\")
+        };
+
         protected override List<RegistryDataExtractionInfo> RegistryExtractionItems
         {
             get
@@ -28,32 +46,22 @@
                 // 12, 24 and so on up to 84 before the last export, then 100.
                 var result = new List<RegistryDataExtractionInfo>();
 
-                // Export names pair with paths one to one. The names with an underscore between
-                // the two words go with the paths that contain a space; keep all names distinct,
-                // or two exports would write the same .reg file.
-                result.Add(new RegistryDataExtractionInfo("HKLM_Software_DaldarioLab",
-                    $@"{Registry.LocalMachine}\Software\DaldarioLab\"));
-
-                result.Add(new RegistryDataExtractionInfo("HKLM_Software_Wow6432Node_DaldarioLab",
-                    $@"{Registry.LocalMachine}\Software\Wow6432Node\DaldarioLab\"));
-
-                result.Add(new RegistryDataExtractionInfo("HKCU_Software_DaldarioLab",
-                    $@"{Registry.CurrentUser}\Software\DaldarioLab\"));
-
-                result.Add(new RegistryDataExtractionInfo("HKCU_Software_Wow6432Node_DaldarioLab",
-                    $@"{Registry.CurrentUser}\Software\Wow6432Node\DaldarioLab\"));
-
-                result.Add(new RegistryDataExtractionInfo("HKLM_Software_Daldario_Lab",
-                    $@"{Registry.LocalMachine}\Software\Daldario Lab\"));
-
-                result.Add(new RegistryDataExtractionInfo("HKLM_Software_Wow6432Node_Daldario_Lab",
-                    $@"{Registry.LocalMachine}\Software\Wow6432Node\Daldario Lab\"));
-
-                result.Add(new RegistryDataExtractionInfo("HKCU_Software_Daldario_Lab",
-                    $@"{Registry.CurrentUser}\Software\Daldario Lab\"));
-
-                result.Add(new RegistryDataExtractionInfo("HKCU_Software_Wow6432Node_Daldario_Lab",
-                    $@"{Registry.CurrentUser}\Software\Wow6432Node\Daldario Lab\"));
+                // Every spelling is exported from every hive in both views. The export name is
+                // built from the same parts as the path, with spaces in the vendor name turned
+                // into underscores, so names stay distinct as long as no two spellings differ
+                // only by a space versus an underscore.
+                foreach (var vendorName in VendorNames)
+                {
+                    foreach (var hive in Hives)
+                    {
+                        foreach (var view in SoftwareViews)
+                        {
+                            result.Add(new RegistryDataExtractionInfo(
+                                BuildExportName(hive.Key, view.Key, vendorName),
+                                $@"{hive.Value}\{view.Value}{vendorName}\"));
+                        }
+                    }
+                }
 
                 return result;
             }
@@ -62,5 +70,10 @@
         {
             get { return "Registry"; }
         }
+
+        private static string BuildExportName(string hiveName, string viewName, string vendorName)
+        {
+            return $"{hiveName}_{viewName}{vendorName.Replace(' ', '_')}";
+        }
     }
 }
